The report-specific lists should give every item a definite selection state. Today only items linked to the report get one. Unlinked caller, category and project filters, queues and queue numbers are returned without a value being set, and for queues an unset value can be confused with the null that means "partly selected". A queue with no numbers, or a custom filter with no fields, is also reported as fully selected. Unlinked items should come back as not selected, and an empty queue or filter should report false. Fully and partly selected groups must keep reporting true and null.

The selection state has three meanings here: true for everything selected, false for nothing selected, and null for a mix. That only works if each value is produced on purpose. In the present code true and null are assigned deliberately, but "not selected" is mostly whatever the DTO happens to hold after mapping, because the loops call SetSelected only for matching IDs.

The caller, category and project filter loops all have this shape. They load everything, fetch the IDs linked to the report, and call SetSelected(true) when the ID is in that list. Nothing happens for the rest, and the comment in the caller filter method even says the others are left untouched. Whether an untouched item reads as false or as null depends on how the DTO initialises itself, which these methods should not rely on.

For queues the gap matters more. GetAllQueues passes the bool? from IsAllQueueNumbersSelectd straight to SetSelected, so null is a legitimate value there and means that some numbers are in the report and some are not. A queue with no link at all never reaches SetSelected. If its state starts out as null, which is probable for a nullable property, the caller sees the same value for "partly used" and "not used at all". Take queues 4 and 7 with only 7 linked: under the present lines 7 gets a computed value and 4 gets none. Under the new lines 4 is explicitly false.

The same uncertainty leaks into the group calculation. IsAllQueueNumbersSelectd returns false only if every number satisfies Selected == false, and GetAllQueueNumbers only ever sets true. An untouched null does not equal false, so with numbers 1, 2 and 3 and none of them linked, the method would fall through both checks and return null. The right answer is false, and today it arrives only if the DTO starts out as false.

The second fault does not depend on any DTO default. Both group methods test All(... == true) first, and All over an empty sequence is true. A queue with no numbers, or a custom filter with no fields, is therefore reported as completely selected for any report ID. The comments describe this as a consequence of All, but it contradicts the rule stated beside it, that false means none is selected. Nothing in an empty group can be part of a report, so false is the only sensible reading.

I could fix the empty case by swapping the two All checks, since the false test would then win over an empty list. That is a tempting small step, but it keeps the dependency on Selected == false and so still gives null for untouched items. It also makes correctness rest on statement order, which someone could innocently reverse later. I prefer to count the selected items and compare that with the total, because the count asks just one question of each item: is it true.

So the rule becomes: zero selected gives false, selected equal to total gives true, anything else gives null. The zero check comes first and covers the empty group, where both counts are 0. For three numbers the outcomes are 0 of 3 false, 2 of 3 null and 3 of 3 true. The example in the existing comment, numbers 1 and 3 selected out of 1, 2 and 3, still yields null. The rule is identical for numbers and fields, so I put it in one private static method, GetGroupSelection, and let both public methods feed it their counts.

The custom filter side gains from counting as well. GetAllCustomFilterFields is not something I am touching, and it probably marks only the linked fields in the same manner as the loops here. If it does leave the others unset, counting the true ones treats them as not selected and the filter still comes out as false. One assumption remains to be checked: a single field should never carry a mixed state of its own, because a null field now counts as not selected.

In the list methods the simplest form is to pass the result of Contains directly to SetSelected, with no condition around it. Every item is then visited and gets either true or false. An empty ID list needs no special handling, since Contains returns false for each item. For queues I keep the condition, because a linked queue needs the three-valued answer and an unlinked one does not. Calling IsAllQueueNumbersSelectd for every queue would also give false for unlinked ones, but it would run further queries for each of them for no gain, so I assign false directly instead.

For callers, the signatures all stay as they are. ReportConfigRepository creates a DataAcces and can go on using it the same way. The visible differences are that unlinked items now always read as false, and that empty groups report false where they reported true. Code that treated an unset value as unselected should probably behave the same, though any consumer that checks explicitly for null on a filter or a number is worth a look.

Several comments become false and have to follow the behaviour. The summary at the top says the lists flag the items linked to the report, the caller filter comment says the others are left untouched, and the project filter comment says an empty ID list leaves every DTO unflagged. The two group comments explain why an empty group returns true. I reword each so that it states the new outcome, because a stale remark about All would invite somebody to restore the old result.

Tests should pin the group rule first: no members gives false, none of three gives false, two of three gives null, three of three gives true, for queues and custom filters alike. For the lists, a report with one linked filter among several should return exactly one true and explicit false values elsewhere, and a report with no links should return only false. For GetAllQueues the useful case has one unlinked, one partly linked and one fully linked queue, expecting false, null and true, since that is where the states could previously be confused.

@@ -2,9 +2,10 @@
  * Holds the shared state of the data-access class: the connection string field and the AutoMapper
  * entity/DTO maps that the constructor registers. Each query method opens its own
  * ReportConfigContext2005 from connectionString, maps entities to DTOs, and for report-specific
- * lists flags the items linked to the report through SetSelected. Queue selection is three-valued,
- * built by IsAllQueueNumbersSelectd on top of GetAllQueueNumbers, and
- * IsAllCustomFilterFieldsSelectd applies the same pattern to custom filters. Report types form a
+ * lists sets the state of every item through SetSelected: items that are not linked to the report
+ * are explicitly false. Queue selection is three-valued, built by IsAllQueueNumbersSelectd on top
+ * of GetAllQueueNumbers, and IsAllCustomFilterFieldsSelectd applies the same rule to custom
+ * filters; null is reserved for a partly selected group. Report types form a
  * parent/child tree through the nullable Parent column, which GetReportConfigById uses to build a
  * combined type label.
  */
@@ -126,11 +127,10 @@
             {
                 var callerFilters = Mapper.Map<List<CallerFilter>, List<CallerFilterDto>>(context.CallerFilters.ToList());
                 // The second query returns the IDs of filters linked to the report. Matching DTOs
-                // are flagged true, and the others are left untouched.
+                // are set to true and all others to false, so no DTO keeps an unset state.
                 var selectedCallerFiltersIds = context.CallerFilters.Where(lf => lf.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID)).Select(lf => lf.CallerFilter_ID).ToList();
                 foreach (var cf in callerFilters)
-                    if (selectedCallerFiltersIds.Contains(cf.CallerFilter_ID))
-                        cf.SetSelected(true);
+                    cf.SetSelected(selectedCallerFiltersIds.Contains(cf.CallerFilter_ID));
                 return callerFilters;
             }
         }
@@ -146,13 +146,12 @@
             {
                 var categoryFilters = Mapper.Map<List<CategoryFilter>, List<CategoryFilterDto>>(context.CategoryFilters.ToList());
                 // Uses the same two-query pattern as the caller filters: load everything, then
-                // flag the IDs linked to reportID.
+                // set each DTO to whether its ID is linked to reportID.
                 var selectedCategoryFiltersIds = context.CategoryFilters.Where(tf => tf.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID)).
                                                                         Select(tf => tf.CategoryFilter_ID).ToList();
 
                 foreach (var cf in categoryFilters)
-                    if (selectedCategoryFiltersIds.Contains(cf.CategoryFilter_ID))
-                        cf.SetSelected(true);
+                    cf.SetSelected(selectedCategoryFiltersIds.Contains(cf.CategoryFilter_ID));
 
                 return categoryFilters;
             }
@@ -169,13 +168,12 @@
             {
 
                 var projectFilters = Mapper.Map<List<ProjectFilter>, List<ProjectFilterDto>>(context.ProjectFilters.ToList());
-                // Uses the same pattern again for project filters; an empty ID list leaves every
-                // DTO unflagged.
+                // Uses the same pattern again for project filters; an empty ID list sets every
+                // DTO to false.
                 var selectedProjectFiltersIds = context.ProjectFilters.Where(pf => pf.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID)).
                                                                         Select(pf => pf.ProjectFilter_ID).ToList();
                 foreach (var pf in projectFilters)
-                    if (selectedProjectFiltersIds.Contains(pf.ProjectFilter_ID))
-                        pf.SetSelected(true);
+                    pf.SetSelected(selectedProjectFiltersIds.Contains(pf.ProjectFilter_ID));
                 return projectFilters;
             }
         }
@@ -193,11 +191,14 @@
                 var qeues = Mapper.Map<List<Queue>, List<QueueDto>>(context.Queues.ToList());
                 // A queue counts as used when any of its QNumbers rows is linked to the report.
                 // Its flag then becomes true, false or null through IsAllQueueNumbersSelectd,
-                // which runs further queries for each such queue.
+                // which runs further queries for each such queue. An unused queue is set to false
+                // directly, so that it cannot be mistaken for a partly selected one (null).
                 var selectedQueues = context.QNumbers.Where(qn => qn.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID)).Select(qn => qn.Queue_ID).ToList();
                 foreach (var q in qeues)
                     if (selectedQueues.Contains(q.Queue_ID))
                         q.SetSelected(IsAllQueueNumbersSelectd(reportID, q.Queue_ID));
+                    else
+                        q.SetSelected(false);
                 return qeues;
             }
         }
@@ -205,34 +206,41 @@
         /// <summary>
         /// Returns true when every number of the queue is selected for the report, false when none
         /// is, and null for a mix. Example: numbers 1, 2 and 3 with 1 and 3 selected gives null.
-        /// For a queue with no numbers, All is true over an empty list, so the result is true.
+        /// A queue with no numbers has nothing selected, so the result is false.
         /// </summary>
         public bool? IsAllQueueNumbersSelectd(int reportId, int queueId)
         {
             var queueNumbers = GetAllQueueNumbers(reportId, queueId);
-            if (queueNumbers.All(qn => qn.Selected == true))
+            var selectedCount = queueNumbers.Count(qn => qn.Selected == true);
+
+            return GetGroupSelection(selectedCount, queueNumbers.Count());
+        }
+
+        /// <summary>
+        /// Uses the same three-valued rule over the filter's fields. A filter with no fields
+        /// has nothing selected, so the result is false.
+        /// </summary>
+        public bool? IsAllCustomFilterFieldsSelectd(int reportId, int customFilterId)
+        {
+            var customFilterFields = GetAllCustomFilterFields(reportId, customFilterId);
+            var selectedCount = customFilterFields.Count(cff => cff.Selected == true);
+
+            return GetGroupSelection(selectedCount, customFilterFields.Count());
+        }
+
+        /// <summary>
+        /// Turns the counts of a group into its three-valued state: false when nothing is selected,
+        /// true when everything is, and null for a mix. The zero check comes first so that an empty
+        /// group is false.
+        /// </summary>
+        private static bool? GetGroupSelection(int selectedCount, int totalCount)
+        {
+            if (selectedCount == 0)
+                return false;
+            if (selectedCount == totalCount)
                 return true;
-            if (queueNumbers.All(qn => qn.Selected == false))
-                return false;
 
             return null;
-
-        }
-
-        /// <summary>
-        /// Uses the same three-valued rule over the filter's fields. A filter with no fields
-        /// returns true, because All over an empty list is true.
-        /// </summary>
-        public bool? IsAllCustomFilterFieldsSelectd(int reportId, int customFilterId)
-        {
-            var customFilterFields = GetAllCustomFilterFields(reportId, customFilterId);
-            if (customFilterFields.All(qn => qn.Selected == true))
-                return true;
-            if (customFilterFields.All(qn => qn.Selected == false))
-                return false;
-
-            return null;
-
         }
 
 
@@ -248,8 +256,7 @@
                 var queueNumbers = Mapper.Map<List<CallNumber>, List<QueueNumberDto>>(context.CallNumbers.Include(n => n.QNumbers).Where(n => n.QNumbers.Any(qn => qn.Queue_ID == queueID)).ToList());
                 var selectedQueueNumbers = context.QNumbers.Where(qn => qn.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID) && qn.Queue_ID == queueID).Select(qn => qn.CallNumber_ID).ToList();
                 foreach (var qn in queueNumbers)
-                    if (selectedQueueNumbers.Contains(qn.CallNumber_ID))
-                        qn.SetSelected(true);
+                    qn.SetSelected(selectedQueueNumbers.Contains(qn.CallNumber_ID));
 
                 return queueNumbers;
             }
